When a building has more than one pending speech, entering it plays only the first one. The player is then handed back to the town with the event icon still lit, and has to walk out and back in to hear the rest. Required speeches can keep the player from leaving town, so this costs extra trips for no reason. I'd like an option on the director that lets a building visit play all of that building's pending speeches one after another, handing back only after the last. With the option off, today's behaviour should stay exactly as it is.

Today `PlaySpeechData` asks `Pending` for the first unplayed speech of the current building and passes it to `StartSpeech`. When the last page is touched, `EndSpeech` stops the speech and adds its id to `_playedSpeeches`. It then calls `HandBack`, which fades the screen and calls `DirectionPass`. So one visit plays one speech. Any other speech pending at the same building stays pending until the next visit, even though `Pending` would return it straight away now that the first one is marked played.

I want an opt-in public field, `_chainPendingSpeeches`, in the same public-field style as `_totalDialogPage`. It defaults to false, so the town scene and the tests that count pages and check the display's active state see no difference unless someone sets it. Making chaining the new unconditional behaviour would change what callers observe. For example, `IsHaveEvent(BuildingType.Barrack)` holding true after a single Barrack speech would stop holding. That decision belongs to whoever configures the scene, not to this class.

The real question is which speeches may chain. `StartSpeech` has three callers. `PlaySpeechData` starts a building visit. `AbleToLeaveTown` plays the refusal speech. `BlockSpeechStart` plays a block speech for a missing owner. Only the first is a visit. If chaining keyed on the ended speech's own `_building`, then a block speech that happens to carry a building would drag that building's pending speeches in behind it in a context where nobody entered the building. So I tie chaining to how the speech started, not to its data. `StartSpeech` gets a second parameter holding the visited building's name, or null. `PlaySpeechData` passes the building it looked up, and the other two pass null. The value is kept in `_visitBuilding` while the speech plays. `StartSpeech` is private, so the signature change stays inside the class.

`SpeechStop` is documented as ending the speech unheard: it stays pending and nothing is handed back. It should also end the visit, so it clears `_visitBuilding`. Otherwise a later speech could inherit a stale building. Because `EndSpeech` calls `SpeechStop` first, it has to copy `_speech` and `_visitBuilding` into locals before that call. It already does this for `_speech`. After marking the speech played, it asks a small helper for the visit's next speech. The helper returns null unless the option is on and there is a visit building; otherwise it returns `Pending(visitBuilding, false)`. If the helper finds a speech, `EndSpeech` starts it with the same visit building and returns without handing back. Only when nothing is left does it call `HandBack`, as today.

Could this loop forever? A visit speech always comes from `Pending`, which skips speeches whose building is `NO_BUILDING`. So every speech in a chain has a real building and goes through the branch that adds its id to `_playedSpeeches`. Each step therefore removes one speech from what `Pending` can return, and the chain ends after at most as many steps as the building has pending speeches. I rely on that here and add no separate counter.

Listener handling between two chained speeches also needs checking. `SpeechStop` removes the director from the common touch interface. `StartSpeech` removes the controller, which is already absent, and adds the director again. So the touch stays with the director across the gap and never returns to the scene in between. `_totalDialogPage` drops to 0 inside `SpeechStop` and is set to the next speech's page count before `PressedButton` returns. A caller polling between touches therefore never sees 0 in the middle of a chain. A test loop that touches while `_totalDialogPage != 0` will run through the whole chain.

Here is a worked example. Suppose Barrack has a pending two-page speech A followed by a one-page pending speech B. Under the present lines, entering Barrack shows A with `_totalDialogPage` 2. The first touch goes to page 1. The second touch ends A, marks it played, and hands back, and `IsHaveEvent(BuildingType.Barrack)` is still true because of B. With `_chainPendingSpeeches` true, the second touch marks A played and starts B, so `_totalDialogPage` becomes 1 and the text shows B's first page. The third touch marks B played and hands back, and `IsHaveEvent` is now false. With the option left false, the new lines hand back after A exactly as before.

The refusal path stays as it is. `AbleToLeaveTown` and `BlockSpeechStart` pass null, so their speeches end with `HandBack` whatever the option says. A refusal speech, whose building is probably `NO_BUILDING`, still isn't recorded as played. The street works the same way as a building, since `PlaySpeechData` uses `currentBuilding.ToString()` for both.

The class comment describes the end of a speech as always handing back, so I extend it to mention the chained case. The `SpeechStop` comment gains a note that the visit ends with it. Tests should check four things. With the option on, a building with two pending speeches plays both in one visit and hands back once. With it off, the page count and hand-back match today. A block speech never chains, even with the option on. Calling `SpeechStop` mid-chain leaves the remaining speeches pending and starts nothing.

@@ -7,7 +7,8 @@
 /// is no building's event, 1 when it must be heard before leaving town, the pages' text keys). A
 /// building's speech is pending until played; a played one is kept in the profile. Pages advance
 /// on touch; when the speech ends, or when there is none, the screen fades back and the scene
-/// takes over again (DirectionPass).
+/// takes over again (DirectionPass). With _chainPendingSpeeches set, a building visit plays the
+/// building's pending speeches one after another and hands back only after the last of them.
 /// </summary>
 public class TownSceneDirector : MonoBehaviour, ITouchInterface
 {
@@ -26,9 +27,14 @@
 	// Pages of the speech playing; 0 = none.
 	public int _totalDialogPage = 0;
 
+	// When set, entering a building plays all of its pending speeches in turn before handing back.
+	public bool _chainPendingSpeeches = false;
+
 	private List<Speech> _speeches;
 	private Speech _speech;
 	private int _page;
+	// The building whose visit is playing; null when the speech is not a building visit's.
+	private string _visitBuilding;
 	private BitmapFontTextRenderer _speechText;
 	private TownSceneController _townSceneController;
 
@@ -83,10 +89,11 @@
 	/// </summary>
 	public void PlaySpeechData()
 	{
-		Speech speech = Pending(townSceneController.currentBuilding.ToString(), false);
+		string building = townSceneController.currentBuilding.ToString();
+		Speech speech = Pending(building, false);
 		if (speech != null)
 		{
-			StartSpeech(speech);
+			StartSpeech(speech, building);
 		}
 		else
 		{
@@ -94,7 +101,7 @@
 		}
 	}
 
-	// Ends the speech unheard: it stays pending and nothing is handed back.
+	// Ends the speech unheard: it stays pending, a chained visit ends with it and nothing is handed back.
 	public void SpeechStop()
 	{
 		if (_speech == null)
@@ -102,6 +109,7 @@
 			return;
 		}
 		_speech = null;
+		_visitBuilding = null;
 		_totalDialogPage = 0;
 		_speechText.gameObject.active = false;
 		CameraUtil.instance.commonTouchInterface.RemoveListener(this);
@@ -136,13 +144,13 @@
 		{
 			return true;
 		}
-		StartSpeech(Find(LEAVE_REFUSED_SPEECH));
+		StartSpeech(Find(LEAVE_REFUSED_SPEECH), null);
 		return false;
 	}
 
 	public void BlockSpeechStart(string blockSpeech)
 	{
-		StartSpeech(Find(blockSpeech));
+		StartSpeech(Find(blockSpeech), null);
 	}
 
 	public void PressedButton(Vector3 position, TouchState state, Transform transform)
@@ -186,10 +194,12 @@
 		return _speeches.Find(speech => speech._id == id);
 	}
 
-	// The speech takes the touch from the scene until it ends.
-	private void StartSpeech(Speech speech)
+	// The speech takes the touch from the scene until it ends. visitBuilding is the building being
+	// entered when the speech is its visit's, else null.
+	private void StartSpeech(Speech speech, string visitBuilding)
 	{
 		_speech = speech;
+		_visitBuilding = visitBuilding;
 		_page = 0;
 		_totalDialogPage = speech._pages.Length;
 		_speechText.font = GameManager.instance.LanguageFont;
@@ -204,13 +214,31 @@
 	private void EndSpeech()
 	{
 		Speech speech = _speech;
+		string visitBuilding = _visitBuilding;
 		SpeechStop();
 		if (speech._building != NO_BUILDING)
 		{
 			GameManager.instance.currentProfile._playedSpeeches.Add(speech._id);
 			GameManager.instance.SaveProfile();
 		}
+		Speech next = NextInVisit(visitBuilding);
+		if (next != null)
+		{
+			StartSpeech(next, visitBuilding);
+			return;
+		}
 		HandBack();
+	}
+
+	// The visit's next pending speech when speeches are chained, else null. Each chained speech is
+	// a building's and is marked played when it ends, so the chain runs out.
+	private Speech NextInVisit(string visitBuilding)
+	{
+		if (!_chainPendingSpeeches || visitBuilding == null)
+		{
+			return null;
+		}
+		return Pending(visitBuilding, false);
 	}
 
 	private void HandBack()
